A variant that supplies its own custom attribute holder loses every attribute this class declares and must repeat them all to change one. Let such a variant opt in to keeping ours for commands its holder omits when attributes are looked up by command. Variants that do not opt in must see no change.

getCustomAttrs fills its map from CustomAttrType.GetFields() and nothing else. CustomAttrType is there so that a subclass can return a different holder, but that makes the choice all or nothing: once a variant names its own holder, the fields of customAttrs no longer reach the map. A part that differs in one limit has to copy every other description, category and validator, and those copies can then drift. Ltm4706Commands already derives from this class, so variants of this kind are real.

Having the variant's holder inherit from customAttrs is not possible, because customAttrs is a static class and C# does not allow deriving from one. Always falling back to customAttrs would be shorter, but a variant that leaves a command out on purpose would suddenly get attributes for it. I therefore prefer a protected virtual property, KeepBaseCustomAttrs, that returns false unless overridden. The holder's fields go in first, and the fields of customAttrs only fill names that are still absent, so the variant always wins.

Suppose a variant's holder declares only TON_RISE, while customAttrs declares TON_RISE and VOUT_MAX. At present the map has one key, and a lookup of VOUT_MAX finds no entry. With the property overridden to true, VOUT_MAX yields the array from customAttrs and TON_RISE still yields the variant's own. With the property left at false, the map has the same single key as today. Replacement is per field, not per attribute: if the variant's TON_RISE carries only a description, a validator on ours is not merged in. That keeps the rule simple and lets a variant drop an attribute deliberately.

The ContainsKey check is essential, since Dictionary.Add throws on a repeated key; it also makes the option harmless when CustomAttrType is customAttrs itself. The property is read only while the map is built, so an override should return a constant. addCustomCommandAttributes reflects over CustomAttrType separately and I leave it alone, so the kept attributes come through getCustomAttrs only, and the property's comment should say so. A test should use a small subclass to pin an omitted name, a redeclared name, and the default of false.

@@ -157,6 +157,15 @@
             get { return 2.0f; }
         }
         /// <summary>
+        /// Matters only to a subclass that returns its own holder from CustomAttrType: true makes
+        /// getCustomAttrs also use the fields of customAttrs whose names that holder does not
+        /// declare, false uses the holder alone. addCustomCommandAttributes does not read it.
+        /// </summary>
+        protected virtual bool KeepBaseCustomAttrs
+        {
+            get { return false; }
+        }
+        /// <summary>
         /// getCustomAttrs and addCustomCommandAttributes reflect over this type; a subclass can
         /// return a different holder class to change the attribute set.
         /// </summary>
@@ -295,6 +304,16 @@
                 FieldInfo[] fields = CustomAttrType.GetFields();
                 foreach (FieldInfo field in fields)
                     _customAttrLookup.Add(field.Name, Attribute.GetCustomAttributes(field));
+                // The holder's own fields are already in the map, so they win over the fields of
+                // the same name declared here; a field is taken whole, its attributes not merged.
+                if (KeepBaseCustomAttrs)
+                {
+                    foreach (FieldInfo field in typeof(customAttrs).GetFields())
+                    {
+                        if (!_customAttrLookup.ContainsKey(field.Name))
+                            _customAttrLookup.Add(field.Name, Attribute.GetCustomAttributes(field));
+                    }
+                }
             }
             if (_customAttrLookup.ContainsKey(cmd.Name))
                 return _customAttrLookup[cmd.Name];
